When an avcC box is read from a stream, any bytes that come after the last trailer entry are left out of the parsed fields, and writing the box back drops them. The written body is then shorter than the body that was read, and the data in it is lost. Please keep those bytes, let callers read them, and write them back unchanged after the trailer entries. It should also be possible to build a box with such bytes from code, with Size counting them. Boxes without extra bytes must behave as they do today.

The stream constructor copies the whole body into Payload, rewinds, and parses the same bytes field by field. Parsing ends with the loop that fills TrailerEntries, and nothing checks whether the body has been used up by then. Write mirrors that order and also ends with its trailer loop. Any bytes beyond the last trailer entry therefore survive only inside Payload, and the output never contains them.

This matters most when a box is read and written again. The Size of a parsed box probably comes from the header it was read with, so a body that loses its tail no longer matches the declared size. A reader that trusts that size would then take the first bytes of the following box as part of this one. A caller who wants the extra bytes today has to work out their offset in Payload by adding up every entry length again.

I will keep the tail as raw bytes in a new Remainder property instead of splitting it into named fields. Nothing in the parsing here says how those bytes are laid out, and a raw copy preserves them whatever they mean. Having Write emit Payload directly is the other obvious route, but only the stream constructor fills Payload from a body, so a box built from lists would still need the field-by-field path. It would also ignore anything a caller has done to the entry lists since parsing.

The tail can be taken from Payload, because the distance between the current stream position and the saved body start is exactly the number of bytes parsed. Copying from Payload instead of reading the stream again leaves the stream where it stands today, right after the last trailer entry, so code that continues from that position sees no difference. In Write I send the tail one byte at a time with WriteUInt8. The existing WriteBytes call passes a ushort length, and the tail has no 16-bit length prefix that would limit it to that range. It should normally be only a few bytes, so the loop costs little.

Take a body with the seven fixed bytes, one 4-byte header entry, one 2-byte trailer entry and then FD F8 F8 00. The entries take 6 and 4 bytes with their length prefixes, so parsing stops at 17 of 21 bytes. Today Write emits 17 bytes and the last four vanish. With the change, 17 is less than 21, Remainder holds FD F8 F8 00, and Write emits all 21. If the same body ends after the trailer entry, 17 is not less than 17, Remainder stays empty, and the output is the same 17 bytes as before.

A malformed body can have an entry length that runs past its own end. If the trailer length in that 17-byte body said 10 instead of 2, and the stream had enough data, parsing would stop at 25. The comparison is then false and Remainder stays empty, so the new code never tries to allocate an array of negative length. The field starts as an empty array, which means every constructor leaves it non-null and Write needs no null check.

For boxes built in code, I will add a constructor overload that takes the extra bytes as a last argument, calls the existing list constructor, and adds their length to Size. With the entries from the example, the list constructor gives 15 + 6 + 4 = 25, and the four extra bytes bring Size to 29, which is the 8-byte header plus the 21-byte body. The existing signature stays as it is. The frame reader only takes the first header entry and the first trailer entry, and both lists are filled as before. The class summary has to mention the extra bytes and how they count towards Size.

Tests should pin down a parse and write of the 21-byte body that returns identical bytes, provided its reserved bits are already set the way Write sets them. They should also cover an empty Remainder for the 17-byte body, the stream position after construction, and a Size of 29 from the new overload. A case with an overlong trailer entry is worth adding too, to show that it still gives an empty Remainder.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds a record of type BoxType.AvcC made of four single-byte fields, a size code and two lists
-/// of length-prefixed byte arrays. The stream constructor copies the whole body into Payload,
-/// rewinds to the body start and parses the same bytes field by field. Write emits the fields in
-/// that same order. The list constructor starts Size at 15, the 8-byte header plus seven fixed body
-/// bytes, and adds each entry's two length bytes and data.
+/// of length-prefixed byte arrays, followed by any bytes left over in the body. The stream
+/// constructor copies the whole body into Payload, rewinds to the body start and parses the same
+/// bytes field by field. Write emits the fields in that same order. The list constructor starts
+/// Size at 15, the 8-byte header plus seven fixed body bytes, and adds each entry's two length
+/// bytes and data. The overload that takes a remainder adds its length as well.
 /// </summary>
 public class SampleBox : Box2 {
     public const byte TagB = 66;
@@ -20,6 +21,8 @@
     private byte _sizeCode;
     private System.Collections.Generic.List<byte[]> _trailerEntries;
     private byte[] _payload;
+    // Empty unless the body goes on after the trailer entries.
+    private byte[] _remainder = new byte[0];
     private System.Collections.Generic.List<byte[]> _headerEntries;
     public SampleBox() : base(15u, BoxType.AvcC) {
         Channel = 1;
@@ -66,6 +69,18 @@
             stream.ReadBytes(entry, entry.Length);
             TrailerEntries.Add(entry);
         }
+        // Whatever follows the trailer entries is taken from Payload, so the stream stays right
+        // after the last entry. If the entries run past the body, nothing is left to keep.
+        long consumed = stream.Position - start;
+        if (consumed < Payload.Length) {
+            Remainder = new byte[Payload.Length - (int)consumed];
+            System.Array.Copy(Payload, (int)consumed, Remainder, 0, Remainder.Length);
+        }
+    }
+    public SampleBox(byte channel, byte slot, byte depth, byte scope, byte sizeCode, System.Collections.Generic.List<byte[]> headerEntries, System.Collections.Generic.List<byte[]> trailerEntries, byte[] remainder) : this(channel, slot, depth, scope, sizeCode, headerEntries, trailerEntries) {
+        Remainder = remainder;
+        // The remainder has no length prefix, so only its own bytes count.
+        Size = Size + (uint)remainder.Length;
     }
     public SampleBox(byte channel, byte slot, byte depth, byte scope, byte sizeCode, System.Collections.Generic.List<byte[]> headerEntries, System.Collections.Generic.List<byte[]> trailerEntries) : base(15u, BoxType.AvcC) {
         Channel = channel;
@@ -120,6 +135,22 @@
             stream.WriteUInt16(length);
             stream.WriteBytes(TrailerEntries[j], length);
         }
+        // Written as raw bytes, without a count or a length prefix.
+        for (int k = 0; k < Remainder.Length; k++) {
+            stream.WriteUInt8(Remainder[k]);
+        }
+    }
+    /// <summary>
+    /// The body bytes after the last trailer entry, kept as they were read. Never null when read
+    /// from a stream, and empty if the body ends with the trailer entries.
+    /// </summary>
+    public byte[] Remainder {
+        get {
+            return _remainder;
+        }
+        private set {
+            _remainder = value;
+        }
     }
     public byte Scope {
         get {
